Many checks in the camera tests are written as Assert.True over a comparison, such as a field of view above a limit, a rig past a wall face, a distance under a bound, or LooksAt. When one fails, xUnit reports only that true was expected and false was found. Nobody can tell whether the camera missed by a hair or by a mile, or where it ended up. Each such check should fail with a message that says what was expected and gives the actual value: the position, distance, angle or field of view. No limit may be loosened.

The tests build scenes, run the World for set times and then check the cameras. Where a check is exact or ranged, they already use Assert.Equal with a precision or Assert.InRange, and xUnit prints the actual value for both. A one-sided limit is different. Those are written as Assert.True over a boolean, for example Assert.True(s.Camera.fieldOfView > 70), Assert.True(cam.transform.position.x < -3), or Assert.True(LooksAt(cam.transform, player.transform.position)). When such a check fails, the runner learns only that the condition was false. The number that decided it is gone before the assertion sees it.

That matters more here than in most tests. These checks depend on smoothing rates and on how many seconds the World runs. A failure is usually a question of degree. The Trevor camera may have closed 14 units on the hips instead of 15. The velocity camera may still be 3 degrees off forward instead of under 1. The fix for those cases is different from the fix for a camera that never moved. Today the only way to tell them apart is to rerun with a debugger or to add temporary prints.

LooksAt is the worst case. It folds Vector3.Angle(cam.forward, point - cam.position) < 5 into a bool, so the angle never reaches the assertion. I am splitting the angle out into a small AimError function. LooksAt becomes AimError(cam, point) < 5, so it keeps its name, its signature and its 5-degree rule, and the header comment describing it stays true. Beside it goes an AssertLooksAt helper. It asserts LooksAt and, on failure, reports the camera's name, what it should be looking at, the target point, the camera position, its forward vector and the aim error to one decimal. It calls LooksAt rather than repeating the comparison, so the limit is still decided in one place. The three aim checks use the helper: the smooth-follow rig watching the hips, the CoolGuyCam watching the hips, and the Trevor camera watching the running player. Each passes a short description of what it should see.

I could have turned the comparisons into Assert.InRange with a large bound on the open side. That would tighten or loosen a check by accident, and one-sided limits read badly that way. Asserting LooksAt's angle with InRange(angle, 0, 5) would change the strict less-than into an inclusive bound. Instead I keep every condition exactly as written and use xUnit's Assert.True(bool, string) overload to attach a message. No limit moves, and only the failure text changes.

For the other comparisons I write the message next to the check, with the expectation in words and the measured value. The rig past z 0 after two seconds of Vertical reports its z. The rig behind the wall reports the face it must stay in front of, playerZ - 0.9, and its actual z. I print the z components as plain floats, not a whole Vector3, because Unity's default vector formatting rounds to one decimal, which is too coarse for a 0.2-thick wall. The two field-of-view limits, above 70 after death and above 67 while running, report the field of view found. The bike camera's swing past x -3 reports its x.

Where the compared value is computed inline, I pull it into a local so it is measured once and printed as it was tested. In the Trevor test, the distance after eight seconds of the fall goes into close. The message then gives the bound far - 15, the starting distance far and close itself. In the velocity test, the angle from Quaternion.identity goes into a local and the message adds the local Euler angles, so a failure shows which way the camera still leans. The head-camera check against pistolPos reports the distance and the local position to three decimals, because the limit there is 0.01.

The focus point test is the odd one. It compares with ==, and Unity treats two Vector3 as equal when they are very close. I keep that comparison and only report both vectors with four decimals, so a failure shows a real drift rather than two identical-looking "(1.0, 1.0, 1.0)" strings.

Here is an example. Suppose the Trevor camera starts 30 units from the hips and ends 17 away. Today the failure says only that Assert.True failed. With the new message it says the camera should be within 15 of the hips, having started 30 away, but it is 17 away at its position. Likewise, if the velocity camera ends 3 degrees from forward, the message says 3 degrees off with its local angles, where today nothing is printed. When every check passes, the output is the same as now.

Some edge cases need care. The messages are interpolated strings, so they are built even when the assertion passes. All the values are cheap reads of transforms and cameras, and none of them has side effects that could change the World's state, so building them costs nothing important. The AimError read in AssertLooksAt happens after LooksAt has already decided. It reads the same transform in the same frame, so the reported angle is the one that was tested. In the smooth-follow test the wall message calls playerZ - 0.9f again. That is the same expression the condition uses, so the printed bound matches the checked one.

I leave alone the checks that are not comparisons. Flags like s.Follow.direct, activeSelf and the enabled states carry no measured quantity that a message could add. The Equal and InRange calls already report their values. The scope is every Assert.True whose argument is a comparison on a position, angle, distance or field of view, or a LooksAt. I have gone through the file and each of those gets a message. LooksAt stays in place and still means the same thing, even though the tests now call AssertLooksAt.

These are test changes, so the proof is that every test passes exactly as before, with the same limits and the same timings. To check the messages themselves, I can briefly tighten a bound locally, for instance make the Trevor check far - 30, and confirm the failure names the distances. Then I put the bound back. Nothing outside this class calls these helpers, and the names the tests share with the World and scene types stay as they are.

@@ -25,7 +25,24 @@
     /// </summary>
     static float Delta(float a, float b) => (b - a + 540) % 360 - 180;
 
-    static bool LooksAt(Transform cam, Vector3 point) => Vector3.Angle(cam.forward, point - cam.position) < 5;
+    /// <summary>
+    /// Angle in degrees between the camera's forward and the line from the camera to the point.
+    /// </summary>
+    static float AimError(Transform cam, Vector3 point) => Vector3.Angle(cam.forward, point - cam.position);
+
+    static bool LooksAt(Transform cam, Vector3 point) => AimError(cam, point) < 5;
+
+    /// <summary>
+    /// Fails with the camera's name, where it stands, where it faces and how many degrees it is
+    /// off when LooksAt rejects it, so a miss says how far off the view was and not only that it
+    /// was.
+    /// </summary>
+    static void AssertLooksAt(Transform cam, Vector3 point, string what)
+    {
+        Assert.True(LooksAt(cam, point),
+            $"{cam.name} should look at {what} {point} from {cam.position} within 5 degrees, " +
+            $"but its forward {cam.forward} is {AimError(cam, point):F1} degrees off.");
+    }
 
     [Fact]
     public void SmoothFollowClipTrailsAimsAvoidsWallsAndWatchesTheFall()
@@ -34,7 +51,8 @@
         World.Hold("Vertical");
         Seconds(2);
         World.ReleaseAll();
-        Assert.True(s.Rig.transform.position.z > 0);
+        Assert.True(s.Rig.transform.position.z > 0,
+            $"After 2 s of Vertical the rig should be past z 0, but its z is {s.Rig.transform.position.z}.");
         s.Rig.SendMessage("Dirr");
         Seconds(1.1f);
         Assert.True(s.Follow.direct);
@@ -54,17 +72,19 @@
         Box(wall, new Vector3(10, 10, 0.2f));
         Start(wall);
         Seconds(2);
-        Assert.True(s.Rig.transform.position.z > playerZ - 0.9f);
+        Assert.True(s.Rig.transform.position.z > playerZ - 0.9f,
+            $"The rig should stay in front of the wall face at z {playerZ - 0.9f}, but its z is {s.Rig.transform.position.z}.");
 
         // The world skips Update on disabled scripts, so the loseControl set here stays true and
         // the rig must turn to the hips.
         s.Control.enabled = false;
         s.Control.loseControl = true;
         Seconds(2);
-        Assert.True(LooksAt(s.Rig.transform, s.Hips.transform.position));
+        AssertLooksAt(s.Rig.transform, s.Hips.transform.position, "the hips once control is lost");
         s.Death.died = true;
         Seconds(3);
-        Assert.True(s.Camera.fieldOfView > 70);
+        Assert.True(s.Camera.fieldOfView > 70,
+            $"3 s after death the field of view should exceed 70, but it is {s.Camera.fieldOfView}.");
     }
 
     [Fact]
@@ -106,7 +126,7 @@
         Assert.InRange(Delta(before, Bearing(cam.transform, s.Player.transform)), -30, -5);
         s.Control.loseControl = true;
         Seconds(2);
-        Assert.True(LooksAt(cam.transform, s.Hips.transform.position));
+        AssertLooksAt(cam.transform, s.Hips.transform.position, "the hips once control is lost");
     }
 
     [Fact]
@@ -120,15 +140,19 @@
         var follow = Add<TrevorCamera>(cam, c => { c.target = player.transform; c.faceTo = player.transform; c.cam = cam.AddComponent<Camera>(); c.smooth = 4; c.distAway = 1.5f; });
         Start(player, hips, cam);
         Seconds(3);
-        Assert.True(follow.cam.fieldOfView > 67);
-        Assert.True(LooksAt(cam.transform, player.transform.position));
+        Assert.True(follow.cam.fieldOfView > 67,
+            $"After 3 s of running the field of view should exceed 67, but it is {follow.cam.fieldOfView}.");
+        AssertLooksAt(cam.transform, player.transform.position, "the running player");
 
         // The hips lie 30 units ahead; after 8 s of the fall the camera must be at least 15 units
         // closer to them than now.
         trevor.isStanding = false;
         float far = Vector3.Distance(cam.transform.position, hips.transform.position);
         Seconds(8);
-        Assert.True(Vector3.Distance(cam.transform.position, hips.transform.position) < far - 15);
+        float close = Vector3.Distance(cam.transform.position, hips.transform.position);
+        Assert.True(close < far - 15,
+            $"After 8 s of the fall the camera should be within {far - 15} of the hips, having started {far} away, " +
+            $"but it is {close} away at {cam.transform.position}.");
     }
 
     [Fact]
@@ -187,7 +211,8 @@
         Seconds(0.6f);
         World.ReleaseAll();
         Seconds(3);
-        Assert.True(cam.transform.position.x < -3);
+        Assert.True(cam.transform.position.x < -3,
+            $"The Mouse X drag at rest should swing the camera past x -3, but its x is {cam.transform.position.x}.");
         body.velocity = new Vector3(0, 0, 10);
         Seconds(3);
         Assert.Equal(-6.4f, cam.transform.position.z, 1);
@@ -222,7 +247,10 @@
         body.velocity = new Vector3(0, 0, 200);
         Seconds(3);
         Assert.Equal(70, cam.GetComponent<Camera>().fieldOfView, 3);
-        Assert.True(Quaternion.Angle(cam.transform.localRotation, Quaternion.identity) < 1);
+        float offForward = Quaternion.Angle(cam.transform.localRotation, Quaternion.identity);
+        Assert.True(offForward < 1,
+            $"At 200 forward the camera should face forward within 1 degree, but it is {offForward} degrees off " +
+            $"at local angles {cam.transform.localEulerAngles}.");
     }
 
     [Fact]
@@ -261,7 +289,9 @@
         // Four seconds of aiming with E bring the near clip to 0.2 and the head to pistolPos.
         Seconds(4);
         Assert.Equal(0.2f, fph.thisCam.nearClipPlane, 3);
-        Assert.True(Vector3.Distance(head.transform.localPosition, fph.pistolPos) < 0.01f);
+        Assert.True(Vector3.Distance(head.transform.localPosition, fph.pistolPos) < 0.01f,
+            $"After 4 s of aiming the head should be within 0.01 of {fph.pistolPos.ToString("F3")}, but it is at " +
+            $"{head.transform.localPosition.ToString("F3")}, {Vector3.Distance(head.transform.localPosition, fph.pistolPos)} away.");
 
         // One frame after death the head is off and the gun, camera and listener are back on the
         // main camera.
@@ -383,6 +413,7 @@
         Frames(1);
         focus.transform.position = new Vector3(1, 1, 1);
         Seconds(1);
-        Assert.True(focus.transform.position == new Vector3(1, 1, 1));
+        Assert.True(focus.transform.position == new Vector3(1, 1, 1),
+            $"With nothing in view the focus should stay at (1, 1, 1), but it moved to {focus.transform.position.ToString("F4")}.");
     }
 }
